The two GetTranslation overloads in ApplicationController carry the same lookup code twice. That covers the empty-key check, the trailing ':' or '-' handling, the cast and the test for a missing value. The only real difference is which fallback text comes back. Any fix to suffix handling or to the missing-value test has to be made in both places, and the copies could drift apart. The single-argument overload should behave exactly as the two-argument one does when no lookup is given, with one shared implementation. Results for every existing caller must stay the same.

There are two public GetTranslation overloads. The single-argument one is called all over the program: button and label text, grid headers, bootstrapper view models, and argument placeholders in ApplicationStartInfo. The two-argument one takes an extra lookup string that replaces the key as the fallback. Both bodies run the same steps in the same order. They reject an empty key with the same log line and return string.Empty. Inside a try they check HashTable for null and copy it into a local. If the key ends in ':' or '-', they strip the last character, look up the stem and append the character back. Otherwise they cast the stored value to string. They log any exception with the same message. After the try they treat an empty result, or one whose trimmed form is ":" or "-", as missing.

The only point where the two differ is what comes back when nothing usable is found. The single-argument overload returns translationKey when HashTable is null and when the value is missing. The two-argument overload returns lookup in both situations when lookup is non-empty, and translationKey otherwise. So the single-argument overload is exactly the two-argument overload called with a null lookup. Keeping two copies means a change to the suffix rule, or to what counts as missing, has to be made twice.

The simplest form of the fix is to make GetTranslation(string) a one-line call to GetTranslation(translationKey, null) and keep the real logic in one body. I considered the reverse: a private helper that returns the raw value, with both public overloads applying their own fallback. That still leaves two copies of the empty-key guard and of the missing-value check, and those are exactly the parts most likely to drift. Routing through the two-argument overload leaves one copy of everything.

With the logic in one place, the fallback choice in the two-argument body can also be tidied. Today the text "lookup if non-empty, else translationKey" is worked out twice. The HashTable null check does it with a conditional expression. The final check does it with a nested if/else, where one branch assigns to returnValue and falls through and the other returns directly. I will compute a single local fallback once, after the empty-key guard, as string.IsNullOrEmpty(lookup) ? translationKey : lookup. The null-table case and the missing case then both return it. The nested if/else in the final check becomes a single return of fallback.

The tmpTranslationKey variable is also unnecessary. It is set equal to translationKey, reassigned to the stripped stem only in the suffix branch, and used only on the next line. I can pass translationKey.Substring(0, translationKey.Length - 1) straight to the indexer. That gives the same stem for the same key.

The HashTable null check currently reads the property once for the test and again for the local copy. The comment explains that the local exists so a concurrent reload cannot switch tables mid-lookup. Reading the property once into tempHashtable and testing the local for null is more consistent with that comment. The one observable difference is in a narrow race. If another thread set HashTable to null between the two reads, the old code would throw a NullReferenceException on the indexer, log a "Translation Error" line and return the fallback. The new code returns the same fallback without that log line. ConfigureCultureAndResourceManager in this class only ever assigns a freshly built table, so this would need an outside caller to null the property concurrently. I accept that as a non-issue.

Here is how I check that the merged path gives the same results for the single-argument callers. Take the key "ID_Name:" with a table holding "ID_Name" mapped to "Name". The old single-argument code strips the colon, finds "Name" and returns "Name:". The new code reaches the same branch inside the two-argument body with lookup null, builds "Name:", and since that is neither empty nor a bare ":" it returns "Name:". Now take the same key with no "ID_Name" entry. The indexer returns null and null concatenated with ":" gives ":". The trimmed check catches it. The old code assigns translationKey, and the new code returns fallback, which is "ID_Name:" because lookup is null. Both return "ID_Name:".

For the two-argument form, take "ID_Missing" with lookup "Default" and a loaded table that has no such entry. The cast of null to string gives null, which counts as missing. The old code takes the else branch of the nested if and returns "Default", and the new code returns fallback, which is "Default". With HashTable null, the old conditional and the new fallback both give "Default". With an empty lookup, both give "ID_Missing".

The remaining edge cases need checking. An empty or null key is still handled before any lookup, with the same "Error: Translation key is empty" log and string.Empty return. Through the single-argument path it is still logged exactly once, because only the delegated body logs it. A stored value that is not a string still makes the cast throw inside the try, gets logged with the key, leaves returnValue as string.Empty and ends in the fallback. That fallback is the key for single-argument callers, as before. A translation whose text, once trimmed, is just "-" or ":" is still treated as missing, because the final condition is kept as it is.

The log message for exceptions stays the same too. It still concatenates "Translation Error for Key: ", the key, " , Error: " and the exception, and the catch block stays untouched.

The doc comments need mending. The single-argument summary says that a bare ":" is something "the check below treats as missing", but that check no longer sits in its body. I will reword it and add that the method is the two-argument overload with no lookup, so the key is always the fallback. The two-argument summary should point to the single-argument one for the suffix and missing-value rules rather than repeat them.

Two inline comments move. The note about reading HashTable once into a local currently lives only in the single-argument body, and it belongs next to the local in the surviving body. The note about the cast throwing now ends "the fallback is returned" instead of "the key is returned", since for this body the result can be either. I will also put a short remark on the suffix branch: with no entry the concatenation yields just the suffix, and the final check catches that.

No other code in the class has to change. ApplicationStartInfo, the controls and the view models all call GetTranslation(string) with one argument, and that signature and its return values stay. The file header still accurately says that GetTranslation reads HashTable.

A test should pin down that GetTranslation(key) equals GetTranslation(key, null) and GetTranslation(key, "") across several cases: a present key, a missing key, a key with a trailing ':' or '-' whose stem is present or missing, a value stored as a non-string, and a null HashTable. It should also check that a non-empty lookup replaces the key in both the null-table case and the missing case. It should confirm that an empty key returns string.Empty and writes the error log once. Finally, a stored translation of " - " should come back as the fallback and not as the dash.

@@ -419,61 +419,19 @@
 		/// <summary>
 		/// A trailing ':' or '-' is stripped for the lookup and appended afterwards, so "ID_Name:"
 		/// returns the text for "ID_Name" plus ":". With no entry, the concatenation yields just
-		/// ":", which the check below treats as missing, so "ID_Name:" itself comes back. A null
-		/// HashTable returns the key unchanged, and an empty key is logged and returns an empty
-		/// string.
+		/// ":", which is treated as missing, so "ID_Name:" itself comes back. A null HashTable
+		/// returns the key unchanged, and an empty key is logged and returns an empty string.
+		/// This is the two-argument overload with no lookup, so the key is always the fallback.
 		/// </summary>
 		public static string GetTranslation(string translationKey)
         {
-            if (string.IsNullOrEmpty(translationKey))
-            {
-                EventLogger.WriteEvent_Error("Error: Translation key is empty");
-                return string.Empty;
-            }
-
-            string returnValue = string.Empty;
-
-            try
-            {
-                if (HashTable == null) return translationKey;
-
-                // Read once into a local, so a reload that replaces HashTable cannot switch tables
-                // mid-lookup.
-                Hashtable tempHashtable = HashTable;
-
-                string tmpTranslationKey = translationKey;
-
-                char lastChar = translationKey[translationKey.Length - 1];
-
-                if ((lastChar == ':') || (lastChar == '-'))
-                {
-                    tmpTranslationKey = tmpTranslationKey.Substring(0, tmpTranslationKey.Length - 1);
-
-                    returnValue = tempHashtable[tmpTranslationKey] + lastChar.ToString();
-                }
-                else
-                {
-                    // The cast throws if the stored value is not a string. The catch logs it, and
-                    // the key is returned.
-                    returnValue = (string)tempHashtable[translationKey];
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.WriteEvent_Error("Translation Error for Key: " + translationKey + " , Error: " + ex);
-            }
-
-            if ((string.IsNullOrEmpty(returnValue)) || (returnValue.Trim() == ":") || (returnValue.Trim() == "-"))
-            {
-                returnValue = translationKey;
-            }
-
-            return returnValue;
+            return GetTranslation(translationKey, null);
         }
 
 		/// <summary>
 		/// When lookup is not empty, it replaces the key as the fallback, both when HashTable is
-		/// null and when no usable translation exists.
+		/// null and when no usable translation exists. The suffix handling and the missing-value
+		/// check are those described for the single-argument overload.
 		/// </summary>
 		public static string GetTranslation(string translationKey, string lookup)
         {
@@ -483,25 +441,31 @@
                 return string.Empty;
             }
             
+            // The value returned whenever no usable translation is found.
+            string fallback = string.IsNullOrEmpty(lookup) ? translationKey : lookup;
+
             string returnValue = string.Empty;
 
             try
             {
-                if (HashTable == null) return !string.IsNullOrEmpty(lookup) ? lookup : translationKey;
-
+                // Read once into a local, so a reload that replaces HashTable cannot switch tables
+                // mid-lookup.
                 Hashtable tempHashtable = HashTable;
 
-                string tmpTranslationKey = translationKey;
+                if (tempHashtable == null) return fallback;
 
                 char lastChar = translationKey[translationKey.Length - 1];
 
                 if ((lastChar == ':') || (lastChar == '-'))
                 {
-                    tmpTranslationKey = tmpTranslationKey.Substring(0, tmpTranslationKey.Length - 1);
-                    returnValue = tempHashtable[tmpTranslationKey] + lastChar.ToString();
+                    // With no entry, the concatenation yields just the suffix, which the check
+                    // below treats as missing.
+                    returnValue = tempHashtable[translationKey.Substring(0, translationKey.Length - 1)] + lastChar.ToString();
                 }
                 else
                 {
+                    // The cast throws if the stored value is not a string. The catch logs it, and
+                    // the fallback is returned.
                     returnValue = (string)tempHashtable[translationKey];
                 }
             }
@@ -512,14 +476,7 @@
 
             if ((string.IsNullOrEmpty(returnValue)) || (returnValue.Trim() == ":") || (returnValue.Trim() == "-"))
             {
-                if (string.IsNullOrEmpty(lookup))
-                {
-                    returnValue = translationKey;
-                }
-                else
-                {
-                    return lookup;
-                }
+                return fallback;
             }
 
             return returnValue;
